The type action tests check each preview's text but never check that the preview leaves the model alone. A preview that writes, renames or deletes would often go unnoticed. In the rule card test the overwriting run afterwards writes the same values anyway. In the unused-type test the Chair type is previewed but never checked afterwards. A preview that keeps hidden state, such as claimed names, would also slip through. For every action these tests preview, I want them to confirm that nothing in the model changed and that a second preview gives the same text.

Each of the four tests that use doc.Peek compares the preview text and then goes straight on to doc.Do. The model is read only after the run. That leaves one contract untested: a preview only describes what the action would do, and must not do it. The file's opening comment says every test checks the model afterwards, but a preview is never followed by such a check.

The rule card test shows the blind spot most clearly. The preview runs with overwrite off and promises to write B2010 into "Exterior 200". The run that follows has overwrite on, writes both Exterior and Interior, and the test then expects ("B2010", "C1010"). Suppose the preview had already written B2010. The overwriting run would most likely write the same value again, and the final tuple would still hold. So nothing in the test tells a clean preview from one that writes. Reading the values straight after the preview closes that gap. Exterior must still be "", Interior must still be "OLD", and Curtain must still be "".

In the unused-type test the preview targets both the desk and the Chair type. The deleting run targets only the desk, and the check afterwards looks at a, b and c. If the preview deleted "Chair : Task", no assertion would notice. Checking that a, b, c and chair are all still valid right after the preview covers this. The existing (true, false, false) check after the run stays as it is.

The material swap and name pattern tests are partly covered already. A preview that swapped Brick for Concrete would make the following run find fewer slots. A preview that renamed A and B would make the run report them as already right. Both failures would surface, but only as a puzzling mismatch in the run's sentence, far from the real cause. A direct check is clearer. After the swap preview, the finish layer and the wall's Finish should both still hold brick.Id, and the structure layer should still have ElementId.InvalidElementId. After the name preview, a and b should still be named "A" and "B".

The model alone does not show every way a preview can go wrong. The name pattern action hands out counters. Picture a preview that records "Door 3x7 (2)" and "(3)" as taken in some state that outlives the call. A second preview would then offer (4) and (5), even though every type keeps its old name. So each test should also store the first preview's text and require an identical second preview. I apply this to all four actions. The reason is the same in each: a preview may depend only on the model, and the model has not changed.

I considered adding a Do with overwrite off to the rule card test as well. That would really write Exterior and change what the following overwriting run reports. I cannot predict that sentence from these lines, so I leave the run sequence alone. I also stay away from parameter checks on Bare, whose return value for a missing parameter I would only be guessing at.

The edits stay small. The first Peek in each test becomes a local named preview. The existing equality or StartsWith check now runs against that local with the same expected text. Then a second Peek with identical arguments is compared to it, and the model is read. Nothing later in any test changes. All the existing texts and final assertions stay, because a clean preview leaves the model exactly as the original test expected when it reached doc.Do.

The pinned values come straight from each setup. For the rule card test the tuple is ("", "OLD", ""). For the swap test it is (brick.Id, brick.Id, ElementId.InvalidElementId), using GetMaterialId(0), the Finish parameter and GetMaterialId(1). For the name pattern test it is ("A", "B"). For the unused-type test it is four trues. Take a preview that writes B2010 during the rule card preview. Today the test passes. With the new check it fails at once on "B2010" against "".

@@ -31,7 +31,13 @@
         const string rules = "*Exterior* = B2010 | Exterior walls\n*Interior* -> C1010";
         // With overwrite off, only Exterior is written; Interior is skipped because it is already
         // set.
-        Assert.Equal("Writes 1 " + what + ", 1 skipped (already set, overwrite off), 1 skipped (no rule matches), 1 skipped (no " + what + " on the type)\n→ Basic Wall : Exterior 200 · (empty) → B2010", doc.Peek(key, types, ("table", rules)));
+        var preview = doc.Peek(key, types, ("table", rules));
+        Assert.Equal("Writes 1 " + what + ", 1 skipped (already set, overwrite off), 1 skipped (no rule matches), 1 skipped (no " + what + " on the type)\n→ Basic Wall : Exterior 200 · (empty) → B2010", preview);
+        // The preview writes nothing, so a second one reads the same and the values stay as set
+        // above. The overwriting run below would hide a preview that had already written
+        // Exterior, so this is checked before it.
+        Assert.Equal(preview, doc.Peek(key, types, ("table", rules)));
+        Assert.Equal(("", "OLD", ""), (types[0].get_Parameter(bip).AsString(), types[1].get_Parameter(bip).AsString(), types[2].get_Parameter(bip).AsString()));
         Assert.Equal("Wrote 2 " + what + "s, 1 skipped (no rule matches), 1 skipped (no " + what + " on the type)", doc.Do(key, types, ("table", rules), ("overwrite", true)));
         Assert.Equal(("B2010", "C1010"), (types[0].get_Parameter(bip).AsString(), types[1].get_Parameter(bip).AsString()));
         // A table holding only a comment line has no rules, so nothing is written and a hint comes
@@ -69,7 +75,12 @@
         var (doc, t, wall, brick, concrete) = Layered();
         // Brick sits in the type's finish layer and in the wall's Finish parameter, giving 2 slots
         // on 2 elements.
-        Assert.StartsWith("Replaces 2 material slots on 2 elements\n", doc.Peek("type.materialswap", new[] { wall }, ("from", "Brick"), ("to", "Concrete")));
+        var preview = doc.Peek("type.materialswap", new[] { wall }, ("from", "Brick"), ("to", "Concrete"));
+        Assert.StartsWith("Replaces 2 material slots on 2 elements\n", preview);
+        // The preview swaps nothing: a second one finds the same slots, both still Brick, and the
+        // structure layer still has no material.
+        Assert.Equal(preview, doc.Peek("type.materialswap", new[] { wall }, ("from", "Brick"), ("to", "Concrete")));
+        Assert.Equal((brick.Id, brick.Id, ElementId.InvalidElementId), (t.GetCompoundStructure().GetMaterialId(0), wall.LookupParameter("Finish").AsElementId(), t.GetCompoundStructure().GetMaterialId(1)));
         Assert.Equal("Replaced 2 material slots with Concrete", doc.Do("type.materialswap", new[] { wall }, ("from", "Brick"), ("to", "Concrete")));
         Assert.Equal((concrete.Id, concrete.Id), (t.GetCompoundStructure().GetMaterialId(0), wall.LookupParameter("Finish").AsElementId()));
         Assert.Equal("Choose two different materials", doc.Do("type.materialswap", new[] { wall }, ("from", "Brick"), ("to", "Brick")));
@@ -101,7 +112,12 @@
         var a = T("A"); var b = T("B"); T("Door 3x7");
         // The existing "Door 3x7" keeps the plain name, so A and B take the next free counters,
         // (2) and (3).
-        Assert.Equal("Renames 2 types\n→ A → Door 3x7 (2)\n→ B → Door 3x7 (3)", doc.Peek("type.namepattern", new[] { a, b }, ("pattern", "{Family} {Width}x{Height}")));
+        var preview = doc.Peek("type.namepattern", new[] { a, b }, ("pattern", "{Family} {Width}x{Height}"));
+        Assert.Equal("Renames 2 types\n→ A → Door 3x7 (2)\n→ B → Door 3x7 (3)", preview);
+        // The preview claims no names: a second one hands out the same counters, and A and B
+        // keep their names until the run below.
+        Assert.Equal(preview, doc.Peek("type.namepattern", new[] { a, b }, ("pattern", "{Family} {Width}x{Height}")));
+        Assert.Equal(("A", "B"), (a.Name, b.Name));
         Assert.Equal("Renamed 2 types", doc.Do("type.namepattern", new[] { a, b }, ("pattern", "{Family} {Width}x{Height}")));
         Assert.Equal(("Door 3x7 (2)", "Door 3x7 (3)"), (a.Name, b.Name));
         Assert.Equal("Renamed 0 types, 2 skipped (pattern gives an empty name)", doc.Do("type.namepattern", new[] { a, b }, ("pattern", "{}")));
@@ -136,7 +152,12 @@
         var chair = doc.Put<FamilySymbol>(OST_Furniture, "Task"); chair.Family = doc.Put<Family>(OST_Furniture, "Chair");
         // Unused siblings are gathered from the family of each target: the desk instance brings in
         // Desk, where A is in use and B and C are not.
-        Assert.Equal("Reports 3 unused types in 2 families (1 in use)\n→ Chair : Task\n→ Desk : B\n→ Desk : C", doc.Peek("type.unusedcheck", new Element[] { desk, chair }));
+        var preview = doc.Peek("type.unusedcheck", new Element[] { desk, chair });
+        Assert.Equal("Reports 3 unused types in 2 families (1 in use)\n→ Chair : Task\n→ Desk : B\n→ Desk : C", preview);
+        // The preview deletes nothing: a second one reports the same, and every type, the Chair
+        // one that the run below does not target included, is still there.
+        Assert.Equal(preview, doc.Peek("type.unusedcheck", new Element[] { desk, chair }));
+        Assert.Equal((true, true, true, true), (a.IsValidObject, b.IsValidObject, c.IsValidObject, chair.IsValidObject));
         Assert.Equal("Deleted 2 unused types (1 in use kept)", doc.Do("type.unusedcheck", new[] { desk }, ("delete", true)));
         // With delete on, B and C are removed and report invalid, while A stays.
         Assert.Equal((true, false, false), (a.IsValidObject, b.IsValidObject, c.IsValidObject));
